The season summary of the wholesale purchase-sales-stock reports lays out its columns like the class, brand and sheet summaries, but it is left out when columns are granted. An operator whose price grant is "not included" gets cost, subtotal, sales, return and gross-profit columns on the other summary reports but none on the season summary. With the "included" grant the season summary still gets no sales, subtotal or return columns, so a cost-only operator can see gross profit without the sales figures behind it. The season summary should get the same columns as the other summary reports. The ordering setup should also be cleaned up so the per-report layout is easy to read.

DealColumnsWithOperRights first declares a set of orderIndex locals with defaults: aa 9, bb 13, cc 15, dd 18, ff 15, gg 18, hh 20, jj 7 and orderSeq 19. The comment above them links these to sale_total_price, sml_sub_amt, sub_amt, return_amt, valid_price, send_amt, sale_price, cost_amt and avg_amt. A switch on gridFlag then reassigns them per report. Six cases exist. Four of them, the class, brand, sheet and season summaries, write back exactly the values the locals already hold. The item summary also repeats the defaults, apart from moving gg to 7. The detail report reassigns ff and gg to their default values and changes only bb, dd, orderSeq and hh. So most of that switch does nothing, and a reader has to compare every number to find out which report really differs.

The more important problem is further down, where the columns are granted. The PriceGrantType.Not switch has cases for the item summary, a shared group of class, brand and sheet summaries, and the detail report. RptWholesaleItemClsQuerySeasonSummary matches nothing, and the comment there says so. The Contain switch has the same gap. It gives sml_sub_amt, sub_amt and return_amt to the item, class, brand and sheet summaries, and its comment notes that the season summary gets nothing. The ordering switch treats the season summary as one of the group of summaries. The granting switches leave it out. I read this as an oversight, not a design choice.

The gap has real effects because the branches work differently. An operator with only Not returns from the method without any price or amount column on the season summary, yet the same operator sees five amount columns on the brand summary. The Cost block ignores gridFlag, so an operator with Cost and Contain sees cost_amt and avg_amt on the season summary but no sub_amt, sml_sub_amt or return_amt. That shows gross profit without the sales it comes from.

I want the season summary treated exactly like the class, brand and sheet summaries in both granting switches. Under Not it should get cost_amt, sml_sub_amt, sub_amt, return_amt and avg_amt in that order. Under Contain it should get sml_sub_amt, sub_amt and return_amt. Since these columns take their orderIndex from the shared defaults, the season summary will show them at the same positions as the brand summary.

For the granting switches the fix is one more case label in the existing fall-through groups, placed after the sheet summary case in the Not switch and in the Contain switch. I considered a separate season block that calls cols.Add itself, but it would copy the group's list and could drift from it later. A fall-through label ties the season summary to whatever the group gets, which is the relationship I want.

For the ordering switch I considered moving the numbers into a lookup keyed by flag. That would add a new structure to a method that otherwise works through switches on literal flag strings. I keep the switch and drop the cases that change nothing. The item summary keeps only gg = 7. The detail report keeps bb = 22, dd = 26, orderSeq = 27 and hh = 28. Its ff = 15 and gg = 18 match the defaults, so I drop them. The class, brand, sheet and season cases are removed, because falling out of the switch leaves every local at the default they assigned anyway.

With those cases gone, the comment on the defaults should say directly that they are the shared summary layout, used by all four group summaries and any unknown flag. It keeps the full mapping to column names as a reference. The comment that said the Cls, Brand, Sheet and Season cases repeat the defaults no longer has anything to describe, so it becomes a short note that only the item summary and detail report override anything. The detail comment keeps its trace of valid_price 15, sale_price 18, sub_amt 22, send_amt 26, cost_amt 27 and avg_amt 28. I reword the part about aa and cc: they are now simply never touched, rather than "not reassigned" beside reassigned neighbours.

The two comments in the granting switches that describe the season summary as unmatched become false, so I rewrite them. The Not comment will say that only unknown flags fall through without columns, and that the season summary gets the group's set. The Contain comment will say the season summary gets the same three columns as the other summaries. The file header also describes the grant flow, so I add one sentence saying the class, brand, sheet and season summaries share a layout and get the same columns.

The Cost comment further down still says the block adds its columns for every report, including the season summary and a null flag. That stays true. The detail comment under Contain compares the detail report with "the summary reports", and that is still accurate.

First example: an operator whose only grant is Not opens the season summary. Today the ordering switch leaves the defaults, the Not switch matches nothing, and the method returns with no amount columns added. After the change the season label falls into the group. cols gets cost_amt at 19, sml_sub_amt at 9, sub_amt at 13, return_amt at 15 and avg_amt at 20, then the method returns. That is the same list and order the brand summary gets today.

Second example: an operator with Cost and Contain opens the season summary. Today the Cost block adds cost_amt at 19 and avg_amt at 20, and Contain adds nothing. After the change Cost still adds those two, and Contain then adds sml_sub_amt at 9, sub_amt at 13 and return_amt at 15. For the item summary under Specified nothing changes: sale_price still gets gg = 7 and sale_total_price gets jj = 7. For the detail report under Not, valid_price is still 15, sale_price 18, sub_amt 22, cost_amt 27 and avg_amt 28. The dropped assignments held the same values.

Edge cases. With the parameterless constructor gridFlag is null. It matched no case before and matches none now, so the defaults stand, no supplier column is added, and only Cost adds columns. Any unknown flag behaves as before. An operator holding both Not and Contain still stops at the Not return, so the season summary gets exactly the Not set with no duplicates. The supplier column check is keyed on the item summary only and is unaffected. The factory builds this controller with whatever gridFlag it is given. Nothing about construction changes, and the only visible difference for callers is the extra columns on the season summary.

A test should fix the column fields and orderIndex values appended for the season summary under Not alone, Contain alone, and Cost plus Contain, and check they match the brand summary for the same grants. It should also confirm that the item summary and detail report give the same orderIndex values as today for every grant, since those are the reports whose ordering switch cases are being simplified.

@@ -3,9 +3,10 @@
  * and supplier columns, chosen by the logged-in operator's rights. The constructor stores a report
  * flag. DealColumnsWithOperRights first lets the base class adjust the list, then picks orderIndex
  * values for that flag, looks up the operator's price grants and branch, builds candidate column
- * settings and appends a subset of them to the caller's list. A PriceGrantType.Not grant adds a
- * fixed set for each report and ends the method. Otherwise the Specified, Cost and Contain grants
- * each add their own columns independently.
+ * settings and appends a subset of them to the caller's list. The class, brand, sheet and season
+ * summary reports share one layout and receive the same columns. A PriceGrantType.Not grant adds
+ * a fixed set for each report and ends the method. Otherwise the Specified, Cost and Contain
+ * grants each add their own columns independently.
  */
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
 using EVMETOR.ESHOP5.Domain.Admin.Implement;
@@ -59,9 +60,10 @@
             base.DealColumnsWithOperRights(operId, cols);
             //排序序列
             int orderSeq = 19;
-            // These defaults stand when no case changes them. For example, an unknown flag puts
-            // sale_total_price at 7, sml_sub_amt at 9, sub_amt at 13, return_amt and valid_price
-            // at 15, send_amt and sale_price at 18, cost_amt at 19 and avg_amt at 20.
+            // These defaults are the shared summary layout used by the class, brand, sheet and
+            // season summaries and by any unknown flag: sale_total_price at 7, sml_sub_amt at 9,
+            // sub_amt at 13, return_amt and valid_price at 15, send_amt and sale_price at 18,
+            // cost_amt at 19 and avg_amt at 20.
             int aa = 9;
             int bb = 13;
             int cc = 15;
@@ -71,63 +73,22 @@
             int hh = 20;
             int jj = 7;
 
-            // The Cls, Brand, Sheet and Season summary cases assign the same numbers as the
-            // defaults, so only ItemSummary and Detail change the order.
+            // Only the item summary and the detail report depart from the shared layout.
             switch (gridFlag)
             {
                 case "RptWholesaleItemClsQueryItemSummary":
                     // For the item summary, sale_price takes index 7, the same as sale_total_price
                     // (jj), while the amount columns keep 9 to 20.
                     gg = 7;
-                    orderSeq = 19;
-                    aa = 9;
-                    bb = 13;
-                    cc = 15;
-                    dd = 18;
-                    hh = 20;
-                    break;
-                case "RptWholesaleItemClsQueryClsSummary":
-                    orderSeq = 19;
-                    aa = 9;
-                    bb = 13;
-                    cc = 15;
-                    dd = 18;
-                    hh = 20;
-                    break;
-                case "RptWholesaleItemClsQueryBrandSummary":
-                    orderSeq = 19;
-                    aa = 9;
-                    bb = 13;
-                    cc = 15;
-                    dd = 18;
-                    hh = 20;
-                    break;
-                case "RptWholesaleItemClsQuerySheetSummary":
-                    orderSeq = 19;
-                    aa = 9;
-                    bb = 13;
-                    cc = 15;
-                    dd = 18;
-                    hh = 20;
                     break;
                 case "RptWholesaleItemClsQueryDetail":
                     // Detail trace: valid_price 15, sale_price 18, sub_amt 22, send_amt 26,
-                    // cost_amt 27 and avg_amt 28. aa and cc are not reassigned and stay 9 and 15,
+                    // cost_amt 27 and avg_amt 28. aa and cc keep their defaults of 9 and 15,
                     // but no branch below adds sml_sub_amt or return_amt for this report.
-                    ff = 15;
-                    gg = 18;
                     bb = 22;
                     dd = 26;
                     orderSeq = 27;
                     hh = 28;
-                    break;
-                case "RptWholesaleItemClsQuerySeasonSummary":
-                    orderSeq = 19;
-                    aa = 9;
-                    bb = 13;
-                    cc = 15;
-                    dd = 18;
-                    hh = 20;
                     break;
             }
 
@@ -350,8 +311,8 @@
             //1，不含进销确认单金额
             if (result.Contains(PriceGrantType.Not))
             {
-                // RptWholesaleItemClsQuerySeasonSummary and unknown flags match no case here and
-                // get no price or amount columns from this branch.
+                // Unknown flags match no case here and get no price or amount columns from this
+                // branch. The season summary gets the same set as the other summary reports.
                 switch (gridFlag)
                 {
                     case "RptWholesaleItemClsQueryItemSummary":// 商品汇总表
@@ -366,6 +327,7 @@
                     case "RptWholesaleItemClsQueryClsSummary":// 商品分类汇总表
                     case "RptWholesaleItemClsQueryBrandSummary":// 品牌汇总表
                     case "RptWholesaleItemClsQuerySheetSummary":// 单据汇总表
+                    case "RptWholesaleItemClsQuerySeasonSummary":// 季节汇总表
                         cols.Add(cost_amt);
                         cols.Add(sml_sub_amt);
                         cols.Add(sub_amt);
@@ -415,13 +377,15 @@
             // 含进销确认单金额
             if (result.Contains(PriceGrantType.Contain))
             {
-                // The season summary has no case here, so Contain adds nothing for it.
+                // The season summary shares the summary case, so Contain gives it the same
+                // subtotal, sales and return amounts as the other summary reports.
                 switch (gridFlag)
                 {
                     case "RptWholesaleItemClsQueryItemSummary":// 商品汇总表
                     case "RptWholesaleItemClsQueryClsSummary":// 商品分类汇总表
                     case "RptWholesaleItemClsQueryBrandSummary":// 品牌汇总表
                     case "RptWholesaleItemClsQuerySheetSummary":// 单据汇总表
+                    case "RptWholesaleItemClsQuerySeasonSummary":// 季节汇总表
                         cols.Add(sml_sub_amt);
                         cols.Add(sub_amt);
                         cols.Add(return_amt);
